Every test that prepares saved progress gets the same question numbers, 4, 5 and 6. Nothing checks that the host really follows the saved numbers rather than a fixed set. A host that always asked questions 4 to 6, or always accepted Answer4 to Answer6, would still pass. The helper that writes progress should optionally take other question numbers, while today's calls keep writing 4, 5 and 6. New cases should then cover loading, showing, solving, failing and resetting with different numbers, including the edge values 1 and 13.

The Save helper builds the prefs file from a three-character status string. For each index i from 0 to 2 it writes a Mission line with status[i] and a NumberQuestion line with the value i + 4. The doc comment says this too: Save("120") writes questions 4, 5 and 6. No caller can choose other numbers, because the numbers are tied to the position.

That weakens the suite. RelaunchReadsTheSavedProgressWithoutANewDraw expects NumberQuestion 4, 5, 6 and AnsMission Answer4 to Answer6. OnlyAnOpenMissionOpensItsQuestion expects Question6 for Mission3. TheRightCodeSolvesTheMission scans Answer5 for Mission2. Each would pass just as well if the host hard-coded question i + 4 for mission i and never read NumberQuestion back. The gap is most important in the scan tests. Whether a mission is solved should depend on the question that was saved for it, and every test so far uses a value that a constant table could also give.

I want Save to take question numbers as an option while Save("120") keeps its meaning. The neatest form is a params int[] after the status string. When nothing is passed, the array is empty and the helper falls back to 4, 5, 6, so every existing call writes the same file as before. Save("000", 13, 1, 7) writes NumberQuestion0 13, NumberQuestion1 1 and NumberQuestion2 7. I prefer this to a second helper or a string of digits like the status argument. Question numbers run up to 13, so one character per question cannot hold them, and a second helper would repeat the line-building expression. Optional parameters with a default array are not allowed for int[] in C#, and params gives the same call shape without that problem. The body becomes a block: one line picks the default, and the existing expression indexes questions[i] instead of computing i + 4. I update the doc comment to show the new form, so it no longer says the numbers are always 4, 5 and 6.

Passing fewer than three numbers would throw IndexOutOfRangeException when the helper writes. That is the same kind of failure a short status string already causes through status[i], so I add no guard. This is a test helper, and a malformed call should fail loudly.

For the new cases I choose 13, 1 and 7. They differ from the defaults, and they cover both ends of the range that AssertDrawn accepts, which is 1 to 13. They are also out of order, so an implementation that sorts or renumbers would show up.

The first new case mirrors the relaunch test. After Save("000", 13, 1, 7) and a bare Play(), Data.NumberQuestion must be 13, 1, 7 and Data.AnsMission must be Answer13, Answer1, Answer7. Today the only relaunch check uses 4, 5, 6, where position plus four and the saved value agree. With the new numbers they disagree everywhere.

The second case opens Mission1 from the same save. Play("Start", "Mission1") puts the question screen in screens[3]. By the existing OnlyAnOpenMissionOpensItsQuestion test, it should read "QuestionMission(Clone)", then "Question: Question13", then "Number: Number1", then "Scan". The existing test shows that the Number line follows the mission's place (Number3 for Mission3) while the Question line follows the saved value. Using 13 for the first mission separates the two clearly. Under the old fixed numbers this mission would show Question4.

The third case concerns Reset. With Save("201", 13, 1, 7), Mission1 is failed. The existing Reset test shows that pressing Reset after Start redraws only the failed mission's question and writes it back. So NumberQuestion.Skip(1) must still be 1 and 7, AssertDrawn must pass, and the saved line must read "0,0,1" followed by the new numbers. The interesting edge is that the redraw has to avoid 1 and 7. One of these is the bottom of the range, and AssertDrawn requires three distinct numbers. I do not assert whether the old 13 may be drawn again, because nothing in the existing tests says whether it is excluded.

The fourth and fifth cases test scanning. With questions 13, 1, 7, Picture("Answer13") followed by Start, Mission1 and Scan should give a screens[4] containing "Mission1: Solved\n    Mission2: Open\n", and Saved("Mission") should be "1,0,0". The failing case reuses an answer that was correct under the defaults. Picture("Answer4") with the same save should give "Mission1: Failed", the other two open and Reset shown, with Saved("Mission") "2,0,0". This follows the reasoning in AWrongCodeFailsTheMission, where a code that matches none of the saved questions fails the mission. Answer4 matches none of 13, 1 and 7. Today no test could tell a host that checks against the saved question from one that checks against a fixed Answer4 to Answer6 table. These two cases together can.

I put each new case right after the existing test it extends, inserted before the following test's Fact attribute. That keeps related checks together. No existing assertion changes, and no existing call to Save changes, so the current tests still write exactly the files they write now. Play, Saved, Picture and Data are used only as they are already used. They need no new import, because Enumerable and File are already in scope.

@@ -52,10 +52,15 @@
 
     /// <summary>
     /// Save("120") writes Mission0 1, Mission1 2, Mission2 0 and questions 4, 5, 6, plus
-    /// IsFirstInstall 1, the value a first launch saves.
+    /// IsFirstInstall 1, the value a first launch saves; Save("120", 13, 1, 7) writes the
+    /// questions 13, 1, 7 instead, and needs one number per mission.
     /// </summary>
-    void Save(string status) => File.WriteAllLines(prefs, new[] { "IsFirstInstall\t1" }.Concat(Enumerable.Range(0, 3)
-        .SelectMany(i => new[] { "Mission" + i + "\t" + status[i], "NumberQuestion" + i + "\t" + (i + 4) })));
+    void Save(string status, params int[] questions)
+    {
+        if (questions.Length == 0) questions = new[] { 4, 5, 6 };
+        File.WriteAllLines(prefs, new[] { "IsFirstInstall\t1" }.Concat(Enumerable.Range(0, 3)
+            .SelectMany(i => new[] { "Mission" + i + "\t" + status[i], "NumberQuestion" + i + "\t" + questions[i] })));
+    }
 
     /// The saved value of key, or else those of key0, key1 and key2 joined by commas.
     string Saved(string key)
@@ -115,6 +120,17 @@
     }
 
     [Fact]
+    public void RelaunchReadsOtherSavedQuestionNumbers()
+    {
+        // 13, 1 and 7 differ from the default 4, 5 and 6 at every place, so position plus four
+        // cannot pass for the saved value.
+        Save("000", 13, 1, 7);
+        Play();
+        Assert.Equal(new[] { 13, 1, 7 }, Data.NumberQuestion);
+        Assert.Equal(new[] { "Answer13", "Answer1", "Answer7" }, Data.AnsMission);
+    }
+
+    [Fact]
     public void HoldingF11ResetsTheSavedProgressAtTheNextLaunch()
     {
         Save("111");
@@ -160,6 +176,16 @@
         Assert.Contains("  Missions\n", screens[4]);
         Assert.Contains("  QuestionMission(Clone)\n    Question: Question6\n    Number: Number3\n    Scan\n", screens[5]);
         Assert.DoesNotContain("Missions", screens[5]);
+    }
+
+    [Fact]
+    public void AnOpenMissionShowsTheQuestionSavedForIt()
+    {
+        // Mission1 shows its saved question 13 rather than the default 4, while Number1 still
+        // follows the mission's place; screens[3] follows Mission1.
+        Save("000", 13, 1, 7);
+        string[] screens = Play("Start", "Mission1");
+        Assert.Contains("  QuestionMission(Clone)\n    Question: Question13\n    Number: Number1\n    Scan\n", screens[3]);
     }
 
     [Fact]
@@ -184,6 +210,18 @@
         Assert.DoesNotContain("Reset", screens[3]);
         AssertDrawn(Data.NumberQuestion);
         Assert.Equal(new[] { 5, 6 }, Data.NumberQuestion.Skip(1));
+        Assert.Equal("0,0,1 " + string.Join(",", Data.NumberQuestion), Saved("Mission") + " " + Saved("NumberQuestion"));
+    }
+
+    [Fact]
+    public void ResetKeepsTheOtherSavedQuestionsAndDrawsAroundThem()
+    {
+        // Mission1 is failed; Reset redraws only its question, which must differ from the kept
+        // 1 and 7, the lowest number and one in the middle.
+        Save("201", 13, 1, 7);
+        Play("Start", "Reset");
+        AssertDrawn(Data.NumberQuestion);
+        Assert.Equal(new[] { 1, 7 }, Data.NumberQuestion.Skip(1));
         Assert.Equal("0,0,1 " + string.Join(",", Data.NumberQuestion), Saved("Mission") + " " + Saved("NumberQuestion"));
     }
 
@@ -232,12 +270,34 @@
     }
 
     [Fact]
+    public void TheRightCodeFollowsTheSavedQuestion()
+    {
+        // Answer13 matches Mission1's saved question 13, a number the default questions never
+        // use.
+        Save("000", 13, 1, 7);
+        Picture("Answer13");
+        Assert.Contains("Mission1: Solved\n    Mission2: Open\n", Play("Start", "Mission1", "Scan")[4]);
+        Assert.Equal("1,0,0", Saved("Mission"));
+    }
+
+    [Fact]
     public void AWrongCodeFailsTheMission()
     {
         Save("000");
         // Answer9 matches none of the saved questions 4, 5 and 6, so Mission1 gets status 2 and
         // Reset appears.
         Picture("Answer9");
+        Assert.Contains("Mission1: Failed\n    Mission2: Open\n    Mission3: Open\n  Reset\n", Play("Start", "Mission1", "Scan")[4]);
+        Assert.Equal("2,0,0", Saved("Mission"));
+    }
+
+    [Fact]
+    public void ACodeRightOnlyForTheDefaultQuestionsFailsTheMission()
+    {
+        // Answer4 would solve Mission1 with the default questions, but matches none of the saved
+        // 13, 1 and 7, so Mission1 gets status 2 and Reset appears.
+        Save("000", 13, 1, 7);
+        Picture("Answer4");
         Assert.Contains("Mission1: Failed\n    Mission2: Open\n    Mission3: Open\n  Reset\n", Play("Start", "Mission1", "Scan")[4]);
         Assert.Equal("2,0,0", Saved("Mission"));
     }
